Formula images written when a document is saved with math as pictures always get a white background. On a page with a tinted or coloured background, every formula then sits in a white box. Let the calling program choose the background colour for these images. White must stay the result when nothing is chosen, and a colour with transparency must still give a sensible solid background, because JPEG files cannot be transparent.

The white box comes from a single place. The call to `CORE_SaveAsJPG` in `save_MathML_2_Image` passes the literal `Color.White` as the background, while the font size, text colour and weight beside it are variables. A host program therefore has no way to influence the background, and the finished image cannot be repaired by page styling because a JPEG carries no alpha channel. Passing `Color.Transparent` through would not help either, even though the pixel format handed over is 32-bit ARGB: the file format drops the alpha.

I want a public colour setting on the editor object, initialised to `Color.White` and read at that call. The alternative is another parameter on `Save_XHTML_Math2Images`, but its signature already has three arguments, existing callers rely on it, and the value would have to travel through the recursive walk down to the rendering step. A property leaves every signature alone. Reading the colour from the document properties would also be attractive, but I would first have to check whether they hold a page background at all, so the explicit setting is the safer start.

The setter has to deal with alpha. An opaque colour is stored exactly as given, so a named colour stays that named colour when read back. Anything else is blended over white, which is what such a colour would look like on the present background. `Color.Transparent` and `Color.Empty` both have alpha 0, so both become 255, 255, 255. Black with alpha 128 gives (0 * 128 + 255 * 127) / 255 = 127 per channel, a solid mid grey. The getter returns the blended colour, and the property comment has to say so. Rejecting such values with an exception would be stricter, but `Color.Empty` is a common way to say "no colour", and white is the natural answer to it.

Take light yellow, 255, 255, 224. Today there is nowhere to put it and the image is drawn on 255, 255, 255; with the setting assigned, the renderer receives 255, 255, 224. Without an assignment it receives `Color.White` as before. The text colour still goes through `mFontColor` untouched, so a very dark background can make dark formulas hard to read; choosing a suitable colour remains the caller's job. The comment above the rendering call promises a white background and has to change too. The new lines never reset the colour themselves, so I treat it as a setting of the editor and not of one document.

A test should pin the white default, an opaque colour read back unchanged, both alpha 0 colours turning white, and the 127 grey. A rendering test could sample a corner pixel of a saved image, with some tolerance because JPEG compression is lossy. Image size and baseline probably do not depend on the background, and comparing them for two colours would confirm that.

@@ -415,6 +415,35 @@
 		#region Load / Save
 
 
+
+		private Color											m_MathImage_BackColor				= Color.White;
+
+		/// <summary>
+		/// Background color of the math images written to disk, white by default. JPEG has no
+		/// transparency, so a color that is not fully opaque is blended over white, and the
+		/// resulting solid color is what the getter returns.
+		/// </summary>
+		public Color MathImage_BackColor
+		{
+			get { return m_MathImage_BackColor; }
+			set
+			{
+				if (value.A==255)
+				{
+					m_MathImage_BackColor = value;
+				}
+				else
+				{
+					// For example, Color.Transparent and Color.Empty both become white.
+					int nAlpha = value.A;
+					int nWhite = 255 * (255 - nAlpha);
+					m_MathImage_BackColor = Color.FromArgb(
+						(value.R * nAlpha + nWhite) / 255,
+						(value.G * nAlpha + nWhite) / 255,
+						(value.B * nAlpha + nWhite) / 255);
+				}
+			}
+		}
 
 		public string Save_XHTML_Math2Images(string sFile, string sImageFolder, bool bLoad_In_MathImage_Mode)
 		{
@@ -662,9 +691,9 @@
 				catch{}
 
 
-				// The image is drawn on a white background in 32-bit ARGB with the style
-				// attributes of the node.
-				math.CORE_SaveAsJPG(fileName,sXML, fImgFontSize, Color.White, mFontColor, bBold, false, node.styleAttributes, System.Drawing.Imaging.PixelFormat.Format32bppArgb, height,ref nBaseline,ref nImgWidth, ref nImgHeight ,ref Err);
+				// The image is drawn on the chosen background color (white unless set otherwise)
+				// in 32-bit ARGB with the style attributes of the node.
+				math.CORE_SaveAsJPG(fileName,sXML, fImgFontSize, m_MathImage_BackColor, mFontColor, bBold, false, node.styleAttributes, System.Drawing.Imaging.PixelFormat.Format32bppArgb, height,ref nBaseline,ref nImgWidth, ref nImgHeight ,ref Err);
 			}
 			catch{}
 			// If rendering throws, this returns 0 and leaves the width and height as the caller
